The feed tests only ever exercise one created symbol at a time, and they check that a repeated quote is skipped without checking that a different quote still gets through afterwards. A feed with several symbols could share its "last quote" state or blocks between symbols, or skip too eagerly, and no test would notice. The tests should pin down that each symbol has its own block and history, and that new quotes are always written.

The existing tests cover the feed from one angle each. `WriteToMemoryLeavesBidAndAskInTheBlock` writes two different quotes to one symbol and reads them back. `FeedWritesOnlyNewQuotesOfCreatedSymbols` zeroes the block with `File.WriteAllBytes` and shows that writing the same quote again leaves it at zero. It also covers uncreated and empty symbols. Every write goes to a single symbol, and the dedupe check stops at the negative side.

That leaves two plausible mistakes untested. The first is a single "last quote" shared across all symbols. Writing 1.1012/1.1014 to one symbol and then the same pair to a second symbol would then skip the second write, and its block would never get the quote. The same kind of sharing, applied to the block itself, would make a write to one symbol show up in another. The second mistake is a dedupe that is too eager, for example comparing only the bid. In the zeroed-block test, writing 1.1013/1.1016 and then 1.1013/1.1017 should still land in the block, because the second quote differs from the last one in its ask. Today nothing checks this.

I only add cases. In the zeroed-block test, right after the assertion that the repeated quote left zeros, I write 1.1013/1.1016 and expect exactly that pair back. Then I write 1.1013/1.1017, where only the ask changes, and expect that pair. The zeroed block is useful here. Any value read back after these writes must have come from a real write, not from something left in the block earlier. The existing `File.Delete(Block(symbol))` still runs after these lines, so no block is left behind.

For separate symbols I add a new fact rather than growing the existing ones, because it is a separate property. It creates two fresh symbols from `NewSymbol` and writes 1.1012/1.1014 to the first. It then writes the same pair to the second and expects that pair in the second block. Next it writes 1.2001/1.2003 to the second and checks that the first block still holds 1.1012/1.1014 while the second holds the new pair. Under the present tests a shared last quote would pass everything. Under the new case, the second block would be missing or hold zeros, and `Quote(second)` would fail. The new test deletes both blocks at the end, like its neighbours, because they live under /dev/shm and are not cleaned up otherwise.

I use only calls the file already makes: `CreateMemory`, `WriteToMemory`, the `Quote` and `Block` helpers and `File.Delete`. I need no new imports. I choose each quote to differ from the last quote written to its own block, so a stale value in that block cannot match an expected one by chance. No existing assertion changes or gets looser.

@@ -84,6 +84,12 @@
             File.WriteAllBytes(Block(symbol), new byte[16]);
             Functions.WriteToMemory(symbol, 1.1012, 1.1014);
             Assert.Equal(new[] { 0.0, 0.0 }, Quote(symbol));
+            // A different quote is still written over the zeroed block, even when only the ask
+            // changes.
+            Functions.WriteToMemory(symbol, 1.1013, 1.1016);
+            Assert.Equal(new[] { 1.1013, 1.1016 }, Quote(symbol));
+            Functions.WriteToMemory(symbol, 1.1013, 1.1017);
+            Assert.Equal(new[] { 1.1013, 1.1017 }, Quote(symbol));
             File.Delete(Block(symbol));
 
             string never = NewSymbol();
@@ -95,6 +101,27 @@
             Functions.CreateMemory("");
             Functions.WriteToMemory("", 1.1012, 1.1014);
             Assert.False(File.Exists(Block("")));
+        }
+
+        [Fact]
+        public void EachSymbolKeepsItsOwnBlockAndLastQuote()
+        {
+            string first = NewSymbol();
+            string second = NewSymbol();
+            Functions.CreateMemory(first);
+            Functions.CreateMemory(second);
+
+            Functions.WriteToMemory(first, 1.1012, 1.1014);
+            // The same quote on another symbol is new for that symbol, so it is written.
+            Functions.WriteToMemory(second, 1.1012, 1.1014);
+            Assert.Equal(new[] { 1.1012, 1.1014 }, Quote(second));
+
+            // Writing one symbol leaves the other symbol's block alone.
+            Functions.WriteToMemory(second, 1.2001, 1.2003);
+            Assert.Equal(new[] { 1.1012, 1.1014 }, Quote(first));
+            Assert.Equal(new[] { 1.2001, 1.2003 }, Quote(second));
+            File.Delete(Block(first));
+            File.Delete(Block(second));
         }
 
         static string NewSymbol()
